Several of the newest editions in the piping code table end their label with "CAUTION!", but that warning exists only as display text. Code that holds a code character and an edition number cannot ask whether the edition carries the warning, list the editions that do not, or find which edition to fall back to, short of picking the label apart itself. Please make all three answerable from the piping code class, for any code and edition, with sensible answers for ones the table does not hold. Existing labels, edition numbers and their order must stay exactly as they are.

The table pairs each edition index with a label, and the label is the only place where a warning about an edition lives. Under code '1', index 17 reads "2026(NC June 2025)" and index 18 reads "2027(NC June 2026) CAUTION!". To a person choosing from a list that difference is plain. To the program both are just strings under neighbouring integers, and nothing in the class turns the second one into a fact that can be tested.

That matters because the program mostly carries an edition around as a code character and an integer. Objects of this class are built from exactly that pair, and the model options window looks up an entry of Defs by its code. Once a choice has become a number, the warning is out of sight unless someone goes back to the label and searches it. I want that knowledge to sit next to the table that owns it.

Three questions seem worth answering: does this edition carry the warning, which editions of this code do not, and if this one does, which edition should be offered in its place. They all rest on the same fact, so they should share one test for it. If each future caller wrote its own string search, a small change of wording in the table would break them one by one without any compile error.

The obvious alternative is a separate set of flagged indexes beside the labels. I decide against it because it states the same thing twice, and a new edition could then show the warning without being flagged, or the other way round. Giving the entry type an extra property would also work, but that type is used outside this class, and the change would reach further than the need does.

So the label stays the single source, and the warning text becomes one private constant, CautionMark, holding " CAUTION!" with its leading space. The flagged labels under codes '0', '1', '2', '3' and '4' are written as the plain text plus that constant. The wording that gets displayed and the wording that gets tested then cannot drift apart, and anyone adding an edition sees how the warning is meant to be attached.

The labels themselves must not move by a single character, since they are what users read and something else may compare them. Joining a literal and a const string is done at compile time, so "2028(NC June 2027)" + CautionMark is the same string as the present "2028(NC June 2027) CAUTION!". The keys and the order of the entries are also left alone, so whatever reads Defs today gets what it gets now.

For the test I use EndsWith with StringComparison.Ordinal. The mark is always the last thing in a flagged label, so matching the end is tighter than searching anywhere in the text. The ordinal comparison matters because the default EndsWith on a string follows the current culture, and an engineering table should not depend on the regional settings of the machine. That is the only reason the file needs the System namespace.

Take code '1' and edition 18. At present the most a caller can get is the string "2027(NC June 2026) CAUTION!", and the rest is up to the caller. With the new members, IsCautionEdition('1', 18) gives true, IsCautionEdition('1', 17) gives false, and NearestEditionWithoutCaution('1', 18) gives 17. Asking for the nearest from 19 also gives 17, because 18 is flagged and gets passed over.

Code '2' shows why the fallback has to be thought about. Its flagged entries are 18, 19 and 20, labelled 2028, 2030 and 2029 in that order, so the index does not follow the year even among them. Walking down from 20 skips 19 and 18 and lands on 17, "2026(NC June 2025)", which is the answer I would want to offer. Codes '3' and '4' work the same way, with '4' going from 18 or 17 down to 16.

I deliberately do not define the fallback as the highest unflagged index. Under code '0', index 20 is "B31.3- 1965" and index 21 is "B31.3- 1969", so the highest number there is a much older text from another standard. Under code '1', index 20 is "B31.1- 2018". Looking only downward from the flagged edition avoids jumping into those later entries, and in every flagged group the entry just below is the 2026 one.

An edition that carries no warning needs no replacement, so NearestEditionWithoutCaution hands it back unchanged. That lets a caller pass any edition through without asking first. The result is a nullable int because a flagged edition could one day be the lowest in its block. No flagged entry is in that position now, but returning null is more honest than returning the flagged index as if it were fine.

Codes and indexes that the table does not hold need a defined answer too. IsCautionEdition returns false for them, the list for an unknown code comes back empty, and the nearest edition is the number that was passed in. False here means only that no caution is recorded, not that the edition exists, and I want the comments to say so. Throwing would be harsher than the question deserves, as these are advisory queries.

The list of unflagged editions is built fresh on each call, so a caller can alter it without touching the table. I sort it, because Dictionary does not promise an enumeration order and the downward search relies on ascending indexes. Entries with a blank label, such as 21 to 23 under code '2', stay in the list: having no text is a different matter from carrying a warning, and I do not want to decide quietly that they cannot be chosen.

A test should pin the flagged indexes per code: 18 and 19 for '0' and '1', 18 to 20 for '2' and '3', 17 and 18 for '4', with the index just below each group unflagged. It should check that the fallback from every one of them is that index below, that '0' with 20 returns 20, and that an unknown code gives false and an empty list. Comparing a few flagged labels against their full text would guard the promise that nothing displayed has changed.

@@ -6,8 +6,12 @@
  * methods of this class never read it unfilled. The code character, not the name, is what tells
  * entries apart, and an entry's labels are reached by integer index. The two switches read and
  * write no shared state and do not depend on the table.
+ * Labels that end in CautionMark belong to editions to be used with care. Three static queries
+ * read the table to tell whether an edition is one of them, to list the editions of a code that
+ * are not, and to find the edition to fall back to.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -18,6 +22,13 @@
     {
 
         #region CodeEditions
+
+        /// <summary>
+        /// Ends the label of every edition that is to be used with care. It is part of the text
+        /// shown to the user and also what the queries below test for, so a label in Defs must
+        /// append this constant rather than spell the warning out. The leading space belongs to it.
+        /// </summary>
+        private const string CautionMark = " CAUTION!";
 
         /// <summary>
         /// Runs at most once, before PipingCode is first used, and the runtime lets only one thread
@@ -62,8 +73,8 @@
                         { 15,  "B31.1- 2022"},
                         { 16,  "B31.1- 2024"},
                         { 17,  "B31.1- 2026(NC June 2025)"},
-                        { 18,  "B31.1- 2027(NC June 2026) CAUTION!"},
-                        { 19,  "B31.1- 2029(NC June 2027) CAUTION!"},
+                        { 18,  "B31.1- 2027(NC June 2026)" + CautionMark},
+                        { 19,  "B31.1- 2029(NC June 2027)" + CautionMark},
                         { 20,  "B31.3- 1965" },
                         { 21,  "B31.3- 1969" }
                     }
@@ -96,8 +107,8 @@
                         { 15,  "2022"},
                         { 16,  "2024"},
                         { 17,  "2026(NC June 2025)"},
-                        { 18,  "2027(NC June 2026) CAUTION!"},
-                        { 19,  "2029(NC June 2027) CAUTION!"},
+                        { 18,  "2027(NC June 2026)" + CautionMark},
+                        { 19,  "2029(NC June 2027)" + CautionMark},
                         { 20,  "B31.1- 2018"},
                         { 21,  "B31.1- 2020"},
                         { 22,  ""},
@@ -139,9 +150,9 @@
                         { 15,  "2022" },
                         { 16,  "2024" },
                         { 17,  "2026(NC June 2025)" },
-                        { 18,  "2028(NC June 2027) CAUTION!" },
-                        { 19,  "2030(NC June 2029) CAUTION!" },
-                        { 20,  "2029(NC June 2027) CAUTION!" },
+                        { 18,  "2028(NC June 2027)" + CautionMark },
+                        { 19,  "2030(NC June 2029)" + CautionMark },
+                        { 20,  "2029(NC June 2027)" + CautionMark },
                         { 21,  "" },
                         { 22,  "" },
                         { 23,  "" },
@@ -183,9 +194,9 @@
                         { 15,  "2022" },
                         { 16,  "2024" },
                         { 17,  "2026(NC June 2025)" },
-                        { 18,  "2028(NC June 2027) CAUTION!" },
-                        { 19,  "2030(NC June 2029) CAUTION!" },
-                        { 20,  "2029(NC June 2027) CAUTION!" },
+                        { 18,  "2028(NC June 2027)" + CautionMark },
+                        { 19,  "2030(NC June 2029)" + CautionMark },
+                        { 20,  "2029(NC June 2027)" + CautionMark },
                         { 21,  "" },
                         { 22,  "" },
                         { 23,  "" },
@@ -210,8 +221,8 @@
                         { 14,  "2022" },
                         { 15,  "2024"},
                         { 16,  "2026(NC June 2025)"},
-                        { 17,  "2028(NC June 2027) CAUTION!"},
-                        { 18,  "2030(NC June 2029) CAUTION!"}
+                        { 17,  "2028(NC June 2027)" + CautionMark},
+                        { 18,  "2030(NC June 2029)" + CautionMark}
                     }
                 },
                 new CodeEditionsDef
@@ -352,6 +363,81 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the label of an edition ends in CautionMark. A code or an index that Defs
+        /// does not hold gives false: that means only that no caution is recorded for it, not that
+        /// the edition exists.
+        /// </summary>
+        public static bool IsCautionEdition(char code, int edition)
+        {
+            foreach (CodeEditionsDef def in Defs)
+            {
+                if (def.Code == code)
+                {
+                    string label;
+                    return def.Editions.TryGetValue(edition, out label) && HasCautionMark(label);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the edition indexes of a code whose label does not end in CautionMark, in
+        /// ascending order. Entries with a blank label are listed too, as they carry no caution.
+        /// The list is a new one on each call, and it is empty for a code that Defs does not hold.
+        /// </summary>
+        public static List<int> EditionsWithoutCaution(char code)
+        {
+            List<int> editions = new List<int>();
+            foreach (CodeEditionsDef def in Defs)
+            {
+                if (def.Code == code)
+                {
+                    foreach (KeyValuePair<int, string> entry in def.Editions)
+                    {
+                        if (!HasCautionMark(entry.Value))
+                            editions.Add(entry.Key);
+                    }
+                    break;
+                }
+            }
+
+            // A Dictionary promises no enumeration order, so the order is set here.
+            editions.Sort();
+            return editions;
+        }
+
+        /// <summary>
+        /// Gives the edition to offer in place of one that carries a caution: the closest lower
+        /// index of the same code without CautionMark, or null when there is none. An edition
+        /// without a caution, or one that Defs does not hold, comes back unchanged.
+        /// </summary>
+        public static int? NearestEditionWithoutCaution(char code, int edition)
+        {
+            if (!IsCautionEdition(code, edition))
+                return edition;
+
+            // Only lower indexes count: the indexes above the marked editions can stand for much
+            // older texts, as 20 and 21 do under code '0'.
+            int? nearest = null;
+            foreach (int candidate in EditionsWithoutCaution(code))
+            {
+                if (candidate > edition)
+                    break;
+                nearest = candidate;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The one test for the mark. It compares ordinally, so the answer does not depend on the
+        /// culture of the machine.
+        /// </summary>
+        private static bool HasCautionMark(string label)
+        {
+            return label.EndsWith(CautionMark, StringComparison.Ordinal);
+        }
+
         #endregion CodeEditions
 
         /// <summary>
